The ranged enemy is built, put to sleep and then left asleep for the whole level. Nothing in the combat setup ever turns its animator, navigation, character or AI back on, so the gunman just stands there with a kinematic body, and the player can walk up to it unopposed. The sleeping state should be temporary. The gunman should wake when the player comes close to it, or when the melee patroller nearby is killed. Waking should happen once. A gunman that is already awake or already dead must not be revived or reset.

Today `Combat` builds the ranged enemy with `Enemy("EnemyRanged", 130, 0, true)` and then calls `Sleep(ranged)`. `Sleep` switches off the `Animator`, `NavMeshAgent`, `ThirdPersonCharacter`, `AICharacterControl` and `EnemyAI_Alternate`, and makes the `Rigidbody` kinematic. Its summary says an enemy out of the player's view sleeps "as the scene leaves it". Nothing in this setup reverses that. The gunman's AI stays disabled for the rest of the level. It is one of the three objects that `gm.levelEnemies = 3` counts, so the player has to kill it to finish, and it never fights back. That is the gap I want to close.

What's missing is the counterpart to `Sleep`, plus something that decides when to call it. I need to pick the wake sources from what the scene already offers. The first is the player's approach. A trigger zone around the gunman is the natural fit, because the file already builds trigger volumes with `Obj(...)` followed by `Box(size, true)` for the vision zones. The second is the melee patroller dying at x 100, thirty units away. Its `OnEnemyDeadAlternate` is already fetched with `GetComponent` and given a `ThisKilled` listener, so adding one more listener there costs nothing and uses an event the file already relies on.

I thought about hooking into the gunman's own `FrontVision` or `RearVision` `PlayerDetected` zones instead of making a new zone. But the only members of `PlayerDetected` this file touches are `visionType`, `parentEnemyObject`, `caughtText` and `runOnSightTarget`. I don't want to lean on events or behaviour of that class that I'd have to guess at. A small trigger component defined next to the builder keeps the waking logic in plain sight. It only needs `OnTriggerEnter` and `CompareTag("Player")`, and the file already uses the "Player" tag in the ranged weapon's `enemyTags`.

For the waking itself I'll turn `Sleep` into a thin call on a shared `SetAwake(go, awake)` that sets every component `Sleep` touches today. `enabled` becomes `awake`, and `isKinematic` becomes `!awake`. Keeping both directions in one method means the component list can't drift between sleeping and waking. For `Sleep`, `SetAwake(go, false)` produces exactly what the old body did: the same five components disabled and `isKinematic = true`. Waking restores `isKinematic = false`. That is what `Enemy` left on the body, since its `Add<Rigidbody>` sets only `useGravity` and `freezeRotation`. The object itself stays active in both directions, as the old comment promised.

`Wake` is the public face of waking, and it carries the guards. With two wake sources, it can be called more than once, or called after the gunman has already been killed while still asleep. It returns early when `HealthManager.health` is at or below 0, so a dead enemy is not put back on its feet with a running AI. It also returns early when `EnemyAI_Alternate` is already enabled. I use that as the "already awake" signal, because only `SetAwake` turns it back on. Without that second check, a late wake could re-enable a `NavMeshAgent` or `Animator` that the AI itself had switched off on purpose mid-fight. The comparison with 0 works whether `health` is an integer or a float. The file only ever assigns it 100.

The wake zone goes at the gunman's spot, at x 130, height 1, z 0, with size 20. It sits on `IgnoreRaycast` like the vision zones, so it should not block the ray from `RayCast_Pos` or anything else that casts through it. The new component sits on the zone with a `sleeper` field pointing at the gunman. On the first player contact it calls `Wake(sleeper)` and then deactivates its own game object. I deactivate the object rather than the component because Unity still delivers trigger messages to a disabled `MonoBehaviour`. Only deactivating the object reliably stops further calls.

`sleeper` might be null or destroyed by the time the player arrives, for example if the death handling removes the enemy object. So the trigger checks for that before calling `Wake`, which would otherwise call `GetComponent` on a dead reference. This check is there because of how this zone can outlive its target, not as a blanket guard.

The nested component lives inside the static partial `LevelScene`. That is legal C#, and it lets it call the private static `Wake` directly. `Add<WakeOnApproach>` is called from inside the class, so the private nested type is accessible as a type argument. No new imports are needed: `MonoBehaviour`, `Collider` and `GameObject` come from `UnityEngine`, which is already imported.

The melee death listener has to be registered after `ranged` exists. The lambda captures the `ranged` variable, so I add the line after `Sleep(ranged)` and the wake zone, and leave the existing `down.SetActive(true)` listener where it is. `ThisKilled` will then run both listeners. The order between them doesn't matter, since one shows a marker and the other touches a different object.

Here is a walk-through for the approach case. Currently, the player walks from the patroller toward x 130 and nothing changes: the gunman's `EnemyAI_Alternate` stays disabled and its body stays kinematic however close the player gets. With the change, the player's collider enters the size-20 box around x 130. Assuming `Box` builds a cube of that side, that happens probably around x 120. `Wake(ranged)` sees health 100, which is above 0, and the AI disabled, so it enables all five components and clears `isKinematic`. The zone then switches itself off.

Now the patroller case. The player kills the melee enemy first. Its `ThisKilled` fires, and `Wake(ranged)` wakes the gunman before the player has reached its zone. When the player later walks into the zone, `Wake` finds `EnemyAI_Alternate.enabled` already true and returns without touching anything. If the player instead shoots the sleeping gunman dead from range and then kills the patroller, `Wake` sees health at or below 0 and leaves the corpse alone.

One thing still has to be checked: whether the player's trigger-carrying collider is actually tagged "Player" and has a `Rigidbody` or controller. Unity only raises `OnTriggerEnter` when one side has a body, and the gunman's own zone is static. The tag is probably on the root player object, since enemy weapons already target it by that tag. The gun child remains inactive after waking. Drawing it is presumably the AI's job through `RangedWeapons`, as it would be for an enemy that never slept, so I leave that untouched.

Several comments need updating so they stay true: the file header (which describes the gunman as simply sleeping), the `Combat` layout note (the gunman's wake zone now also sits at x 130), the note in `Enemy` that says `Sleep` relies on `Character`'s components (`Wake` does too), and the `Sleep` summary.

A test should pin down four things. Right after building, the gunman's AI is disabled and its body kinematic. Entering the zone with a Player-tagged collider enables all five components, clears `isKinematic`, and deactivates the zone. Firing the melee enemy's `ThisKilled` wakes the gunman on its own. And calling `Wake` on a gunman whose health is 0, or one that is already awake, changes nothing. `levelEnemies` stays 3, because no new `OnEnemyDeadAlternate` is added.

@@ -1,5 +1,6 @@
-// The level's fighting pieces: enemies (a melee patroller and a sleeping gunman) with their vision
-// zones, a security camera, a run-on-sight witness, a practice target and a breakable prop.
+// The level's fighting pieces: enemies (a melee patroller and a sleeping gunman who wakes when the
+// player comes near or the patroller falls) with their vision zones, a security camera, a
+// run-on-sight witness, a practice target and a breakable prop.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,9 +13,9 @@
     {
         static void Combat()
         {
-            // Combat pieces run along x: melee enemy at 100, ranged at 130, camera at 160, witness
-            // at 175, target at 190, barrel at 220. Marker needs ui and the target needs gm, so
-            // Interface and Managers must run first.
+            // Combat pieces run along x: melee enemy at 100, ranged at 130 with its wake zone,
+            // camera at 160, witness at 175, target at 190, barrel at 220. Marker needs ui and the
+            // target needs gm, so Interface and Managers must run first.
             var melee = Enemy("EnemyMelee", 100, 0, false);
             // The patrol reuses the NavMeshAgent and AICharacterControl that Enemy added through
             // Character. Its two root waypoints sit at x 100, z 0 and z -10.
@@ -35,6 +36,13 @@
             // The ranged enemy is built with its gun first, then its movement and AI components
             // are switched off.
             Sleep(ranged);
+            // It stays asleep until something rouses it: the player stepping into a size-20 trigger
+            // zone around it, or the melee enemy being killed within earshot. Wake ignores a
+            // gunman that is already awake or dead, so the two sources never fight each other.
+            var wakeZone = Obj("EnemyRangedWakeZone", null, 130, 1, 0, layer: IgnoreRaycast);
+            wakeZone.Box(20, true);
+            wakeZone.Add<WakeOnApproach>(w => w.sleeper = ranged);
+            melee.GetComponent<OnEnemyDeadAlternate>().ThisKilled.AddListener(() => Wake(ranged));
 
             var cam = Obj("SecurityCamera", null, 160, 2, 0);
             var caught = Marker("CaughtText");
@@ -77,8 +85,8 @@
         static GameObject Enemy(string name, float x, float z, bool ranged)
         {
             var go = Obj(name, null, x, 0, z, tag: "Enemy");
-            // Character runs before the Rigidbody and collider are added, so Sleep and the patrol
-            // can rely on its components being present.
+            // Character runs before the Rigidbody and collider are added, so Sleep, Wake and the
+            // patrol can rely on its components being present.
             Character(go, EnemyController());
             go.Add<Rigidbody>(r => { r.useGravity = false; r.freezeRotation = true; });
             go.Add<CapsuleCollider>(c => c.center = new Vector3(0, 1, 0));
@@ -122,17 +130,29 @@
             go.Add<EnemyAI_Alternate>();
         }
 
-        /// <summary>Out of the player's view an enemy sleeps, as the scene leaves it.</summary>
-        static void Sleep(GameObject go)
+        /// <summary>Out of the player's view an enemy sleeps, as the scene leaves it, until Wake rouses it.</summary>
+        static void Sleep(GameObject go) => SetAwake(go, false);
+
+        /// <summary>Brings a sleeping enemy back to the state Enemy built it in.</summary>
+        static void Wake(GameObject go)
+        {
+            // A dead enemy stays down, and one whose AI already runs is awake, so repeated or late
+            // calls from several wake sources change nothing.
+            if (go.GetComponent<HealthManager>().health <= 0 || go.GetComponent<EnemyAI_Alternate>().enabled) return;
+            SetAwake(go, true);
+        }
+
+        static void SetAwake(GameObject go, bool awake)
         {
             // Every component touched here must already exist on the object, as Character and
-            // Enemy add them. The object itself stays active.
-            go.GetComponent<Animator>().enabled = false;
-            go.GetComponent<NavMeshAgent>().enabled = false;
-            go.GetComponent<ThirdPersonCharacter>().enabled = false;
-            go.GetComponent<AICharacterControl>().enabled = false;
-            go.GetComponent<EnemyAI_Alternate>().enabled = false;
-            go.GetComponent<Rigidbody>().isKinematic = true;
+            // Enemy add them. The object itself stays active. Sleeping makes the body kinematic;
+            // waking returns it to the non-kinematic body Enemy added.
+            go.GetComponent<Animator>().enabled = awake;
+            go.GetComponent<NavMeshAgent>().enabled = awake;
+            go.GetComponent<ThirdPersonCharacter>().enabled = awake;
+            go.GetComponent<AICharacterControl>().enabled = awake;
+            go.GetComponent<EnemyAI_Alternate>().enabled = awake;
+            go.GetComponent<Rigidbody>().isKinematic = !awake;
         }
 
         static PlayerDetected Vision(GameObject owner, string zone, PlayerDetected.VisionType type, float ahead, float size)
@@ -163,5 +183,22 @@
             When(c, null, "Attack", trigger: "Attack");
             return c;
         }
+
+        /// <summary>A trigger zone that wakes its sleeper the first time the player enters it.</summary>
+        class WakeOnApproach : MonoBehaviour
+        {
+            public GameObject sleeper;
+
+            void OnTriggerEnter(Collider other)
+            {
+                // Only the player rouses the sleeper; enemies and props passing through are ignored.
+                // A sleeper already removed from the scene has nothing left to wake.
+                if (sleeper == null || !other.CompareTag("Player")) return;
+                Wake(sleeper);
+                // The zone switches its whole object off, since trigger messages still reach a
+                // disabled component.
+                gameObject.SetActive(false);
+            }
+        }
     }
 }
